The cast date, start time and end time are handled in scattered, repeated ways on the create/update live cast page. The label text is formatted once when a picker loses focus and again when a record loads, the saved time range is carved out of a default time string by character position, and the "not chosen yet" wording for the times is compared more than once. Please simplify this so each rule is stated once and can't drift. Label texts, the saved range such as "0930-1745 hrs", and every validation message must stay exactly as they are.

The page carries three schedule values, a date, a start time and an end time, and each has a picker and a label showing the picked value. The label gets its text from two separate paths. When a picker loses focus, an inline lambda formats the picker value into the label. When a record is loaded, the same assignment is written out again for each of the three. So every format, `hh\:mm` for the times and `dd-MMM-yyyy` for the date, stands in two distant parts of the class for each label it fills.

Nothing is wrong on screen today, because the two copies agree. The weakness is that nothing keeps them agreeing. If someone changes the date format in the unfocus lambda, a freshly picked date and a loaded date would look different on the same form. The date copy in the loading path already shows signs of drift: it wraps a value that is already a string in `Convert.ToString`, which returns it untouched, while the lambda does not.

The save path has a different awkwardness with the same values. It calls `ToString()` on the time, removes one character at index 2, then removes the last three characters, and does all that twice through four local variables. It needs a comment with worked values just to be readable. What it wants is hours and minutes with no separator, and `TimeSpan` can be asked for that directly with the custom format `hhmm`.

Validation repeats itself too. The wording "Cast Start Time" is compared once to decide whether to ask for a start time, and again inside the condition that compares the two times; "Cast End Time" has the same pair. If one literal were altered and the other missed, the page could compare times nobody picked, or skip the ordering check. I can read each label once into a local boolean, `startTimeChosen` and `endTimeChosen`, and use those in all three conditions.

For the labels I want three small parameterless methods, `ShowCastDate`, `ShowCastStartTime` and `ShowCastEndTime`, called from both the unfocus handlers and the loading code. One generic method taking a picker and a label would be shorter still, but it would tie the code to the declared types of those controls and would not cover the date, which has its own format. Named methods also read well at the call sites, where the loading code becomes a simple pair: set the picker, show it. The time format still stands once per time label, which I accept, since each label then has a single writer for its picked value.

Taking 09:05 and 17:45 as an example, the present save code turns the start into "09:05:00", then "0905:00", then "0905", and the end into "1745", giving "0905-1745 hrs". Under the new lines `hhmm` gives "0905" and "1745" straight away and the joined text is identical. The label for that start time reads "09:05" both before and after, whether it comes from the picker or from a record.

The two routes to the range could only part for unusual values. Whole seconds are dropped by both: 09:30:15 gives "0930" either way. Fractions of a second would make the default string longer and the character cutting would leave stray digits, but a time picker probably never yields those. A whole day or more is also outside what a picker should accept, so I treat the two forms as equivalent for everything this form can hold.

Order matters a little in the loading code, because a bad hour or minute string throws partway through. I keep the sequence as it is: the start picker is set and shown before the end values are converted. A record with a good start and an unreadable end therefore still leaves the start label filled before the exception leaves the block. The conversions themselves stay inline with `Convert.ToInt32`, so what is accepted or rejected does not move.

In validation the booleans are computed just before the start time check, and nothing between there and the final comparison writes to either label, so reading them once is safe. With a start of 22:00 and an end of 01:00, both are true and the comparison still fails the form with the same message. With only a start picked, the end prompt is added and the ordering check is skipped, exactly as now. Equal times are still refused because the comparison remains `>=`.

No caller has anything to adapt to: the live cast list page opens this one with either a cast id or 0, and the constructor keeps its signature. A useful test would pin the saved range for a time with a leading zero, such as 09:05 to 17:45, and check that a loaded record and a picked value show the same label text. It should also cover validation with neither, one and both times chosen, plus equal times, since those are the cases the shared booleans now decide.

@@ -68,18 +68,9 @@
             // Copies each picked value into its label on unfocus, for example 9:05 becomes
             // "09:05". This replaces the label's initial text, which `ValidateData` checks to see
             // whether a value was chosen.
-            CastStartTime.Unfocused += (s, e) =>
-            {
-                CastStartTimeMessage.Text = CastStartTime.Time.ToString(@"hh\:mm");
-            };
-            CastEndTime.Unfocused += (s, e) =>
-            {
-                CastEndTimeMessage.Text = CastEndTime.Time.ToString(@"hh\:mm");
-            };
-            CastDate.Unfocused += (s, e) =>
-            {
-                CastDateMessage.Text = CastDate.Date.ToString("dd-MMM-yyyy");
-            };
+            CastStartTime.Unfocused += (s, e) => ShowCastStartTime();
+            CastEndTime.Unfocused += (s, e) => ShowCastEndTime();
+            CastDate.Unfocused += (s, e) => ShowCastDate();
             // Subscribed in code, so every link change, including the one made when `OnAppearing`
             // loads a record, starts a validation.
             linkMessage.TextChanged += LinkMessage_TextChanged;
@@ -260,17 +251,15 @@
                             // is validated again before it can be saved.
                             linkMessage.Text = item.Link;
                             CastDate.Date = Convert.ToDateTime(item.CastDate);
-                            CastDateMessage.Text = Convert.ToString(CastDate.Date.ToString("dd-MMM-yyyy"));
+                            ShowCastDate();
 
                             // Hours and minutes come back as strings and must convert to valid
                             // TimeSpan parts and picker times, otherwise Convert, the constructor or
                             // the picker throws, and the catch below reports it.
-                            TimeSpan settime = new TimeSpan(Convert.ToInt32(item.Hours), Convert.ToInt32(item.Minuts), 0);
-                            CastStartTime.Time = settime;
-                            CastStartTimeMessage.Text = CastStartTime.Time.ToString(@"hh\:mm");
-                            TimeSpan endtime = new TimeSpan(Convert.ToInt32(item.EndHours), Convert.ToInt32(item.EndMinuts), 0);
-                            CastEndTime.Time = endtime;
-                            CastEndTimeMessage.Text = CastEndTime.Time.ToString(@"hh\:mm");
+                            CastStartTime.Time = new TimeSpan(Convert.ToInt32(item.Hours), Convert.ToInt32(item.Minuts), 0);
+                            ShowCastStartTime();
+                            CastEndTime.Time = new TimeSpan(Convert.ToInt32(item.EndHours), Convert.ToInt32(item.EndMinuts), 0);
+                            ShowCastEndTime();
 
                             broadcastcheck.IsToggled = item.NotificationBroadcast;
                             // Only "1" turns the status switch on; any other value, including
@@ -338,14 +327,8 @@
                         Link = linkMessage.Text,
                         LiveFrom = CastDate.Date,
                     };
-                    // `TimeSpan.ToString()` gives "hh:mm:ss". For 09:30 and 17:45, removing the
-                    // colon gives "0930:00" and "1745:00". Cutting the last three characters gives
-                    // "0930" and "1745", so `LiveFromTime` becomes "0930-1745 hrs".
-                    string casttime = CastStartTime.Time.ToString().Remove(2, 1);
-                    string startsedit = (casttime).Remove(casttime.Length - 3);
-                    string endtime = CastEndTime.Time.ToString().Remove(2, 1);
-                    string endtimes = (endtime).Remove(endtime.Length - 3);
-                    model.LiveFromTime = startsedit + "-" + endtimes + " hrs";
+                    // The range is sent without colons: 09:30 and 17:45 become "0930-1745 hrs".
+                    model.LiveFromTime = CastStartTime.Time.ToString("hhmm") + "-" + CastEndTime.Time.ToString("hhmm") + " hrs";
 
                     // End moment is the picked date plus the end time, for example the chosen day
                     // at 17:45.
@@ -413,17 +396,19 @@
             {
                 inputMessage += "Please select cast date.\n";
             }
-            if (CastStartTimeMessage.Text == "Cast Start Time")
+            bool startTimeChosen = CastStartTimeMessage.Text != "Cast Start Time";
+            bool endTimeChosen = CastEndTimeMessage.Text != "Cast End Time";
+            if (!startTimeChosen)
             {
                 inputMessage += "Please select cast start time.\n";
             }
-            if (CastEndTimeMessage.Text == "Cast End Time")
+            if (!endTimeChosen)
             {
                 inputMessage += "Please select cast end time.\n";
             }
             // Checked only once both times are chosen. Equal times fail, and because only times of
             // day on one date are compared, a cast past midnight (22:00 to 01:00) is rejected.
-            if (CastStartTimeMessage.Text != "Cast Start Time" && CastEndTimeMessage.Text != "Cast End Time" && CastStartTime.Time >= CastEndTime.Time)
+            if (startTimeChosen && endTimeChosen && CastStartTime.Time >= CastEndTime.Time)
             {
                 inputMessage += "Cast end time must be greater then cast start time.\n";
             }
@@ -444,6 +429,23 @@
         /// </summary>
         public string CharactersLeftLink { get { return string.Format("{0} characters left.", RemainingLinkLength); } }
         public string CharactersLeftTitle { get { return string.Format("{0} characters left.", RemainingTitleLength); } }
+
+        /// <summary>
+        /// Copy the picker values into their labels, both when a picker loses focus and when a
+        /// record is loaded.
+        /// </summary>
+        private void ShowCastDate()
+        {
+            CastDateMessage.Text = CastDate.Date.ToString("dd-MMM-yyyy");
+        }
+        private void ShowCastStartTime()
+        {
+            CastStartTimeMessage.Text = CastStartTime.Time.ToString(@"hh\:mm");
+        }
+        private void ShowCastEndTime()
+        {
+            CastEndTimeMessage.Text = CastEndTime.Time.ToString(@"hh\:mm");
+        }
 
         /// <summary>
         /// Tap handlers that move focus from a caption to its input control.
